A device object holds only one pressure unit and one temperature unit. They start out as whatever the sensor reports, but assigning them afterwards never reaches the sensor, and changing the unit on the sensor leaves them as they were. Once the two drift apart, nothing tells a view which unit the sensor itself is showing. Please make the sensor's own pressure and temperature units readable separately, with a simple way to ask whether they agree with the units selected in the program. Views should be told when any of this changes after initialization. Existing unit behaviour must stay as it is.

The class deals with two different ideas of a unit and stores only one of them. Initialization reads the pressure and temperature units from the sensor into `_pressureUnit` and `_temperatureUnit`. From then on the `PressureUnit` and `TemperatureUnit` setters just store the new value and raise a notification; they send nothing to the sensor. The methods that do write to the sensor enter program mode, set the unit and go back to normal mode, but they never touch those fields.

So the value read at the start is the only record of what the sensor shows, and the first assignment to `PressureUnit` overwrites it. Take a sensor that reports torr. After initialization `PressureUnit` is torr. If a view assigns mbar, the property says mbar while the sensor still shows torr, and the object no longer holds torr anywhere. The other direction is just as blind: writing mbar to the sensor leaves `PressureUnit` at torr unless the caller assigns it too.

One tempting answer is to make the two the same thing, either by having the setters write to the sensor or by having the write methods assign `PressureUnit`. I don't want either. A property setter cannot sensibly await a program mode sequence, and choosing a unit for the program without altering the sensor is something the present split allows. Assigning `PressureUnit` from the write method would also raise a notification that callers don't get today, and might switch the unit of a view that never asked for it.

I therefore keep the existing pair exactly as it is and add a second one, `DisplayedPressureUnit` and `DisplayedTemperatureUnit`, for what was last read from or written to the sensor. Their setters are private, because the only honest sources for these values are a read and a completed write. On top of them sits `DisplayedUnitsMatch`, which is true when both pairs agree, so that a view can show a hint without repeating the comparison itself.

In initialization I read each unit once into the displayed field and copy it to the selected field. That keeps the number and order of requests to the sensor unchanged, and both pairs start out equal. I assign the fields directly, so initialization stays as quiet about units as it is now. The price is that a view already bound while a device is initialized again hears nothing about the new values, but that is equally true of `PressureUnit` today, and I don't want to alter it for one pair only.

With the new lines the torr example works out like this. After initialization both values are torr and `DisplayedUnitsMatch` is true. Assigning mbar to `PressureUnit` leaves `DisplayedPressureUnit` at torr and turns the match false. Writing mbar to the sensor then moves `DisplayedPressureUnit` to mbar and the match is true again. If the sensor is written first and the property assigned second, the match is false in between, which is accurate.

The moment of recording matters. I set the displayed unit after the return to normal mode, so a subscriber reacting to the notification does not run while the sensor is still in program mode, and an exception from a handler cannot strand it there. If any step of the sequence throws, the property keeps the last value that went through completely. Should the unit be accepted and only the return to normal mode fail, that value can be out of date; the caller gets the exception in that case, and initializing again puts it right. For pressure I record it before the limits are reloaded, since a failure in `SetFullScale` says nothing about the unit the sensor now shows.

`DisplayedUnitsMatch` is computed from four fields, so each of the four setters has to announce it. That means an assignment to `PressureUnit` or `TemperatureUnit` now raises one further notification, after the one it already raises. Listeners that filter by property name are not affected. I compare with `object.Equals` because the unit types are declared elsewhere; they are probably enums, and this form holds for any type with sensible equality. Before initialization all fields have their default values, so the match is trivially true and means nothing yet, which the comment on the property should say.

`Daq` and `Transducer` both call the base initialization and override `SetFullScale`, and neither signature changes. What still has to be checked is whether a derived class writes a unit through `Comm` directly, because such a write would bypass the new record. A change made at the sensor itself also goes unnoticed until the next initialization; polling for it would add traffic, and I leave that out.

A test should initialize a device against a fake sensor and expect both pairs equal. It should then assign another `PressureUnit` and check that the displayed unit stays put, the match turns false and its notification arrives. Writing that same unit to the sensor should restore the match, and a write that throws should leave the displayed unit alone. The same steps for temperature guard against a mixed-up field.

@@ -16,6 +16,8 @@
         #region member variables
         private PressureUnit _pressureUnit;
         private TemperatureUnit _temperatureUnit;
+        private PressureUnit _displayedPressureUnit;
+        private TemperatureUnit _displayedTemperatureUnit;
         #endregion
 
         #region constructors
@@ -181,8 +183,10 @@
             }
 
             // get units
-            _pressureUnit = await Comm.RepeatAsync(() => Comm.ReadPressureUnit());
-            _temperatureUnit = await Comm.RepeatAsync(() => Comm.ReadTemperatureUnit());
+            _displayedPressureUnit = await Comm.RepeatAsync(() => Comm.ReadPressureUnit());
+            _pressureUnit = _displayedPressureUnit;
+            _displayedTemperatureUnit = await Comm.RepeatAsync(() => Comm.ReadTemperatureUnit());
+            _temperatureUnit = _displayedTemperatureUnit;
 
             // get firmware verion
             FirmwareVersion = await Comm.RepeatAsync(() => Comm.ReadFirmwareVersion());
@@ -202,6 +206,7 @@
             {
                 _pressureUnit = value;
                 NotifyPropertyChanged("PressureUnit");
+                NotifyPropertyChanged("DisplayedUnitsMatch");
             }
         }
 
@@ -215,6 +220,48 @@
             {
                 _temperatureUnit = value;
                 NotifyPropertyChanged("TemperatureUnit");
+                NotifyPropertyChanged("DisplayedUnitsMatch");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pressure unit displayed on the sensor, as last read from or written to it
+        /// </summary>
+        public PressureUnit DisplayedPressureUnit
+        {
+            get { return _displayedPressureUnit; }
+            private set
+            {
+                _displayedPressureUnit = value;
+                NotifyPropertyChanged("DisplayedPressureUnit");
+                NotifyPropertyChanged("DisplayedUnitsMatch");
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature unit displayed on the sensor, as last read from or written to it
+        /// </summary>
+        public TemperatureUnit DisplayedTemperatureUnit
+        {
+            get { return _displayedTemperatureUnit; }
+            private set
+            {
+                _displayedTemperatureUnit = value;
+                NotifyPropertyChanged("DisplayedTemperatureUnit");
+                NotifyPropertyChanged("DisplayedUnitsMatch");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the units displayed on the sensor are the selected units.
+        /// Only meaningful once the device has been initialized.
+        /// </summary>
+        public bool DisplayedUnitsMatch
+        {
+            get
+            {
+                return object.Equals(_pressureUnit, _displayedPressureUnit) &&
+                    object.Equals(_temperatureUnit, _displayedTemperatureUnit);
             }
         }
 
@@ -228,6 +275,9 @@
             await Comm.RepeatAsync(() => Comm.SetProgramMode());
             await Comm.RepeatAsync(() => Comm.SetTemperatureUnit(unit));
             await Comm.RepeatAsync(() => Comm.SetNormalMode());
+
+            // remember what the sensor displays now
+            DisplayedTemperatureUnit = unit;
         }
 
         /// <summary>
@@ -241,6 +291,9 @@
             await Comm.RepeatAsync(() => Comm.SetPressureUnit(unit));
             await Comm.RepeatAsync(() => Comm.SetNormalMode());
 
+            // remember what the sensor displays now
+            DisplayedPressureUnit = unit;
+
             // reload limits
             await SetFullScale();
         }
